Held hardware counts can move the wrong way. Spending a negative amount passes the affordability check, reports success and raises the count, while adding to a very large stack can leave the player with nothing. Spending must never give the player hardware: a negative amount should be refused, both when asking whether it can be removed and when spending it, with the count untouched. Adding must never reduce what is held: a total too large to store should stay at the largest int value. Zero and ordinary amounts should behave as they do now, and the stored format must not change.

Two methods move a held count by an amount, and each can move it in the direction opposite to its name. SpendHardware can hand hardware out, and AddHardware can take it all away. The stored value is always a legal non-negative number afterwards, because SetHardware clamps at zero, so nothing looks broken from the outside. The count is simply wrong, and in a currency-like system that is the kind of error that stays in the saved preference.

The spending side comes from CanRemoveHardware. It returns hardware != null && GetHardwareCount(hardware) >= amount, and any non-negative count is greater than or equal to any negative amount. So the check says yes to -3 whatever the player holds. SpendHardware trusts that answer and writes the count minus the amount, which for a negative amount is an addition. With 5 held, SpendHardware(item, -3) passes as 5 >= -3, stores 8 and returns true.

The adding side is an arithmetic problem. AddHardware returns early for amounts of zero or less, and its comment concludes that adding never lowers the count. That conclusion is false at the top of the range, because GetHardwareCount(hardware) + amount is an int sum and, in C#'s default unchecked context, it wraps. Two non-negative ints that overflow always wrap to a negative number, and SetHardware turns every negative number into 0. With 2000000000 held, adding 500000000 gives -1794967296 and the stored count becomes 0.

The zero clamp is therefore what makes the second case so harsh. It is right for a caller who sets a negative amount directly, but it cannot distinguish that from a sum that was too big, since the wrap has already happened by the time the int arrives. The correction has to sit where the sum is made, before it is narrowed. I do the addition in a long, which holds the sum of any two ints exactly, and only then bring the result into range.

That range deserves one definition. I add a small private helper, ClampHardwareCount, which takes a long and returns 0 below zero, the maximum above it, and the value itself in between. SetHardware uses it in place of Mathf.Max(0, amount), and AddHardware uses it on its wide total. For SetHardware the results are identical, as an int argument can never exceed int.MaxValue; the gain is that both limits live together. The maximum is a named constant equal to int.MaxValue, the widest value the int count can take, so no smaller gameplay cap is introduced by accident.

I considered making AddHardware refuse an addition that does not fit. It returns void, so a refusal would be silent, and the player would lose the whole reward and not just the part over the limit. Wrapping the sum in a checked block would throw an OverflowException at callers that expect none. Stopping at the maximum keeps everything already held and as much of the new amount as fits, and it mirrors how the lower bound is already treated.

For spending, the refusal belongs in CanRemoveHardware and not only in SpendHardware. If just the second method tested the sign, a caller could ask whether -3 can be removed, hear yes, and then have the spend fail. Keeping the rule in the check means both methods give the same answer, and SpendHardware needs no new branch of its own. Taking the absolute value is the other option, but it would guess at what a confused caller meant, and charging 3 for a request of -3 is no more justified than granting 3.

Zero needs care. Today CanRemoveHardware(item, 0) is true for a non-negative count, and SpendHardware(item, 0) returns true and stores the same count. A free requirement is a reasonable thing for a caller to ask about, so I compare with amount < 0 and not amount <= 0. AddHardware keeps its existing treatment too, where zero and negative amounts do nothing. That matters because RenovatePanel passes a delta straight into AddHardware, and whatever sign it has, the early return handles it as before.

Once negative amounts are refused, the subtraction in SpendHardware is safe as a plain int operation. The check guarantees that the amount is at least 0 and no larger than the count, so the result lies between 0 and the count and cannot wrap. Under the present lines it can: spending int.MinValue with 5 held passes the check, wraps to a negative number and stores 0. That is a third symptom of the same loose check, and it disappears with the same condition.

Callers see two differences, both for inputs where today's result is wrong. A negative amount now gets false from CanRemoveHardware and SpendHardware, and an oversized addition ends at 2147483647. No signature changes, and counts are still written through the same dictionary entry under the item's ID, so saved values read as they did. Some caller probably should be checked for using a negative spend as a way of giving hardware back; if one exists, it ought to call AddHardware. I also bring the comments into line, since the opening one speaks only of the lower limit.

A test should pin both directions. With 5 held, SpendHardware(item, -3) must return false and leave 5, where the present lines give true and 8, and CanRemoveHardware(item, -3) must be false. Spending int.MinValue must also fail and leave 5. With 2000000000 held, adding 500000000 must leave 2147483647, where the present lines leave 0, and adding 1 to a count already at 2147483647 must leave it there.

The neighbouring cases are worth pinning as well, so that the tighter rules do not creep. Holding 5, spending 3 leaves 2 and returns true, spending 6 returns false and keeps 5, and spending 0 returns true and keeps 5. SetHardware(item, -3) still stores 0. An addition that lands exactly on 2147483647 should store exactly that, which guards the upper comparison against being off by one. The test scene already fills AllHardware directly, so such cases can probably be set up with a single item there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a count for each kind of hardware in a preference dictionary keyed by the item's ID, and
  * looks items up in the serialized list by material key, ID or asset name. Adding and spending
- * both go through SetHardware, which clamps at zero, so a count can never be stored below 0.
- * Spending first checks CanRemoveHardware and leaves the count untouched when that check fails.
+ * both go through SetHardware, which keeps a count between 0 and maxHardwareCount.
+ * Adding never lowers a count: a total too large to store stays at the maximum.
+ * Spending never raises one: it first checks CanRemoveHardware, which refuses negative amounts,
+ * and leaves the count untouched when that check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     [SerializeField]
     private List<MaterialItem> allHardware = new List<MaterialItem>();
+
+    /// <summary>
+    /// The most of one item that can be held, which is the largest value an int count can take.
+    /// </summary>
+    private const int maxHardwareCount = int.MaxValue;
 
     private const string hardwareCountKey = "HardwareManager_Count_";
     /// <summary>
@@ -67,6 +74,10 @@
         return hardwareCountDict[hardware.ID].Value;
     }
 
+    /// <summary>
+    /// Replaces the held count. The amount is the new count itself, not a change to it; sums must
+    /// be brought into range before they are narrowed to the int passed here.
+    /// </summary>
     public void SetHardware(MaterialItem hardware, int amount)
     {
         if (hardware == null)
@@ -75,9 +86,13 @@
         }
 
         // A negative amount is stored as 0, e.g. SetHardware(item, -3) leaves a count of 0.
-        hardwareCountDict[hardware.ID].Value = Mathf.Max(0, amount);
+        hardwareCountDict[hardware.ID].Value = ClampHardwareCount(amount);
     }
 
+    /// <summary>
+    /// Adds to the held count. When the total would pass maxHardwareCount the count stops there,
+    /// and only the part that does not fit is lost.
+    /// </summary>
     public void AddHardware(MaterialItem hardware, int amount)
     {
         if (hardware == null || amount <= 0)
@@ -85,15 +100,31 @@
             return;
         }
 
-        // Non-positive amounts return early above, so adding never lowers the count.
-        SetHardware(hardware, GetHardwareCount(hardware) + amount);
+        // Non-positive amounts return early above, and the sum is made as a long because an int
+        // sum could wrap to a negative number, which would be stored as 0. So adding never lowers
+        // the count.
+        long total = (long)GetHardwareCount(hardware) + amount;
+        SetHardware(hardware, ClampHardwareCount(total));
     }
 
+    /// <summary>
+    /// Whether at least this amount is held. A negative amount is refused however much is held,
+    /// since removing it would add hardware. An amount of 0 is a valid request.
+    /// </summary>
     public bool CanRemoveHardware(MaterialItem hardware, int amount)
     {
-        return hardware != null && GetHardwareCount(hardware) >= amount;
+        if (hardware == null || amount < 0)
+        {
+            return false;
+        }
+
+        return GetHardwareCount(hardware) >= amount;
     }
 
+    /// <summary>
+    /// Takes the amount from the held count and returns true, or returns false and changes
+    /// nothing when CanRemoveHardware refuses the amount.
+    /// </summary>
     public bool SpendHardware(MaterialItem hardware, int amount)
     {
         if (!CanRemoveHardware(hardware, amount))
@@ -101,7 +132,8 @@
             return false;
         }
 
-        // Holding 5 and spending 3 leaves 2; asking for 6 returns false above and keeps 5.
+        // Holding 5 and spending 3 leaves 2; asking for 6 or for -3 returns false above and
+        // keeps 5. The amount is between 0 and the count here, so the subtraction cannot wrap.
         SetHardware(hardware, GetHardwareCount(hardware) - amount);
         return true;
     }
@@ -120,4 +152,23 @@
         }
         return counts;
     }
+
+    /// <summary>
+    /// Brings a total into the range a count may have, 0 to maxHardwareCount. It takes a long so
+    /// that a sum too large for an int arrives here unwrapped.
+    /// </summary>
+    private static int ClampHardwareCount(long total)
+    {
+        if (total < 0)
+        {
+            return 0;
+        }
+
+        if (total > maxHardwareCount)
+        {
+            return maxHardwareCount;
+        }
+
+        return (int)total;
+    }
 }
